The endless-run llama gets exactly one jump per landing. A Jump press in mid-air does nothing except leave a short buffer for the next landing. Some levels or modes want a double jump: one extra jump while airborne that comes back when the llama touches the ground again.

This should be an inspector option that is off by default, so current scenes behave exactly as they do today. The extra jump should look and sound like a normal jump. It should also end an active glide, so the glide does not flatten the climb. A dead llama must never use it.

Today Jump records a buffer of 0.15 s on every press. It then takes off only when `jumpTimer < Time.time && grounded`. In the air that condition fails, so the press is either spent later by BuferedJump on the landing frame or it lapses. The class already declares a private `doubleJump` bool, but nothing reads or writes it. The field's name fits exactly this feature, so I put the feature there instead of inventing a new counter.

The take-off itself is written out twice. BuferedJump and the grounded branch of Jump both clear the buffer, set `jumpTimer = Time.time + 0.32f`, set `grounded = false` and launch the body at `jumpHeight`. Both also move and restart jumpFx, pick Jumping_2 or Jumping_3, and play the jump sound. An air jump needs the same sequence a third time. So I move that body into one private TakeOff method. BuferedJump keeps its name, because Update calls it, and simply calls TakeOff. Jump's grounded branch calls TakeOff too. This keeps the three jumps identical in effect and sound, and nothing a caller sees changes.

The option is a public `allowDoubleJump` field. It is serialized, so it can be set per scene, and it defaults to false. The private `doubleJump` then means "the air jump is still available". In Update, right after the OverlapBox probe and before the buffered-jump check, a grounded frame sets `doubleJump = allowDoubleJump`. With the option off, `doubleJump` stays false forever and Jump behaves exactly as now. The shared take-off also needs no flag, because spending the air jump happens in Jump and not in TakeOff.

Jump gains a second branch, taken only when the grounded branch is not. It requires `jumpTimer < Time.time`, `doubleJump` and `_state == State.Moving`. It then clears `doubleJump` and `flying` and calls TakeOff.

The lock check means the air jump cannot fire in the first 0.32 s after any take-off. That matches the existing lock on the ground jump and avoids two jumps from one double tap. The state check is needed because Jump never looked at state before. Death sets `_state` to Stoped but does not touch `doubleJump`, so without the check a press after death could launch the parked body.

Clearing `flying` matters because of how the glide works. The glide branch in Update sets the vertical speed to `flyYVel` as soon as the lock ends. An armed glide would therefore cut the air jump off after 0.32 s. Fly can re-arm the glide once the llama falls faster than 1 unit per second again.

An example with `jumpHeight` 6, as the example scene sets it: the llama is falling at -3 with `flying` false when Jump is pressed at t = 10. Under the present lines nothing happens to the body. `jumpBuffer` becomes 10.15, and if the llama lands before then, BuferedJump fires. Under the new lines with the option on and the air jump unused, the velocity becomes (x, 6) and `jumpTimer` becomes 10.32. Because TakeOff zeroes `jumpBuffer`, the press is consumed and cannot also fire on landing. A second press at t = 10.5 finds `doubleJump` false. It only refreshes the buffer, as today. With the option off, both presses behave exactly as in the present code.

There are a few edge cases. Just after a ground take-off the overlap box may still touch the floor for a frame or two, which is why the Ground animator update is held back. During those frames Update resets `doubleJump` to `allowDoubleJump` again, which is harmless because the ground jump never spends it. A press just before landing with the air jump unused now jumps in the air instead of buffering. That is the expected meaning of a double jump. Revive clears `doubleJump`, so a llama revived off the ground gets its air jump back only on its first landing, and not from state left over at death.

Tests should pin down the following. With the option off, a mid-air press changes nothing but the buffer. With it on, exactly one mid-air press launches the llama, and a second press does not. The air jump returns after landing, is refused during the 0.32 s lock and after death, and cancels an armed glide.

@@ -39,6 +39,13 @@
     public int _direction = 1;
     public int _normalizedHorizontalSpeed;
 
+    /// <summary>
+    /// When set, the llama may jump once more while airborne; the extra jump comes back on landing.
+    /// </summary>
+    public bool allowDoubleJump;
+    /// <summary>
+    /// Whether the air jump is still available before the next landing.
+    /// </summary>
     private bool doubleJump;
 
     private bool grounded;
@@ -142,6 +149,11 @@
         if (_state != State.Stoped) {
             wasGrounded = grounded;
             grounded = Physics2D.OverlapBox(groundCheck.position, groundCheckerSize, 0, whatIsGround);
+
+            // Touching the ground restores the air jump when the option is on.
+            if (grounded) {
+                doubleJump = allowDoubleJump;
+            }
 
             if (!wasGrounded && grounded && jumpBuffer > Time.time) {
                 BuferedJump();
@@ -229,10 +241,19 @@
     }
 
     /// <summary>
-    /// Same take-off as Jump's immediate branch, without the grounded and lock checks, since Update
-    /// calls it on the landing frame.
+    /// Take-off for a jump buffered before landing. It skips the grounded and lock checks, since
+    /// Update calls it on the landing frame.
     /// </summary>
     void BuferedJump()
+    {
+        TakeOff();
+    }
+
+    /// <summary>
+    /// Shared take-off for ground, buffered and air jumps: clears the buffer, starts the 0.32 s lock
+    /// and launches the llama upward at jumpHeight.
+    /// </summary>
+    void TakeOff()
     {
         jumpBuffer = 0;
         jumpTimer = Time.time + 0.32f;
@@ -255,25 +276,17 @@
     public void Jump()
     {
         // Recorded on every press, so a press shortly before landing still jumps through
-        // BuferedJump.
+        // BuferedJump unless an air jump uses it first.
         jumpBuffer = Time.time + 0.15f;
 
         if (jumpTimer < Time.time && grounded) {
-            jumpBuffer = 0;
-            jumpTimer = Time.time + 0.32f;
-            grounded = false;
-            _rigidbody.velocity = new Vector2(_rigidbody.velocity.x, jumpHeight);
-            jumpFx.transform.position = _transform.position - new Vector3(0, 0.1f, 0);
-
-            var variation = Random.Range(2, 4);
-            string animationName = "Jumping_" + variation;
-
-
-            jumpFx.SetActive(false);
-            _anim.SetBool("Ground", false);
-            _anim.Play(animationName, 0, 0);
-            jumpFx.SetActive(true);
-            SoundManager._soundManager.PlayJump();
+            TakeOff();
+        } else if (jumpTimer < Time.time && doubleJump && _state == State.Moving) {
+            // The one extra jump in the air. It also ends a glide, which would otherwise pin the
+            // vertical speed at flyYVel once the lock runs out.
+            doubleJump = false;
+            flying = false;
+            TakeOff();
         }
     }
 
@@ -305,6 +318,8 @@
         finished = false;
         _state = State.Moving;
         _rigidbody.isKinematic = false;
+        // The air jump comes back on the first landing after revival.
+        doubleJump = false;
         // Facing +1 matches a zero model rotation, since each Flip adds a half turn.
         _direction = 1;
         _normalizedHorizontalSpeed = _direction;
